The player script repeats the same clumsy code over and over. Each tint change and each object move builds a copy of a colour or position, sets one component and writes it back. Statements like "x = x = x" make this worse. The hurt tint and its reset appear in full three times. Moving an object in the x-y plane appears half a dozen times across startup and the trigger handlers.

This makes the hurt and pickup logic hard to read and easy to get wrong in one copy. Rewrite these parts so each tint, depth and move is one clear statement. Keep every resulting colour and position exactly as it is today.

Right now every place that changes the player's colour, the player's depth or another object's position spells the operation out by hand. In `LoadDate`, the saved start point is applied in two rounds. The first reads `startPoint.position` into `startPos`, sets `startPos.x = startPos.x = startX` and writes it back. The second does the same with a fresh copy for y. The double assignment does nothing useful. It only makes the reader stop and check whether it means something.

The same shape runs through `OnTriggerEnter`. The "HP" pickup is moved to -300 and then to -600 in two separate copy-modify-write rounds, using throwaway locals `x` and `y` that are assigned to themselves. The "light" trigger does the same for 780 and -30. The "boss4Light" block does it for three different x values and two y values of -2. The enemy contact lifts the enemy by building `y` from `other.transform.position.y + 0.5f` and then writing it back through `position.y = y = y`.

The colour work is worse because it is repeated in full. `createnew` sets green to 1 and blue to 1 in two rounds, each fetching `gameObject.GetComponent<Renderer>().material.color`. `deadAnimation` sets both channels to 0.5 the same way, and its survival branch sets them back to 1 with yet another copy. `deadAnimation` also moves the player to z = -5 and later back to 0 with the same pattern. The cause is plain: there is no small operation for "set green and blue together", "move this transform in x and y" or "set the player's depth". So each caller rebuilds it.

I want three small helpers on the class and every one of those sites reduced to a single call.

`setTint(float level)` reads the material colour once, sets `g` and `b` to the level and writes the colour back. That covers all three colour sites. `createnew` and the survival branch pass 1, and the hurt branch passes 0.5.

`placeAt(Transform target, float x, float y)` copies `target.position`, overwrites x and y and writes it back, so z stays as it was. That covers `LoadDate`, the HP, light and boss4Light moves, and the enemy lift.

`setDepth(float z)` does the matching thing for the player's own z.

I considered a single general "set position" helper that takes a full Vector3. But every one of these sites deliberately keeps one axis untouched. The pickups and lights keep their z, and `deadAnimation` only touches z. A Vector3 helper would push each caller back into reading the current position first, which is the very noise I am removing.

I also considered folding the depth change into the tint helper, since both happen together in the hurt and survival paths. But `deadAnimation` does them at different points: z first, then the control lock, then the tint. Keeping them separate lets me preserve that order exactly.

The colour change must stay identical. The old code sets green and blue in two separate write-backs of the material colour. Writing both channels in one write-back gives the same final colour, since red and alpha are copied through untouched either way. For the hurt tint, g and b both go to 0.5. For the restore they go to 1, where the old code used `int g = 1` and relied on the implicit conversion to float, which is also 1. The existing comments still hold. "Restores the player's green and blue tint to full after the hurt tint" and "Setting green and blue to 0.5 tints the sprite red while hurt" describe the new calls as well as the old ones, so I keep them next to the calls. I put one short comment inside `setTint` itself to say what 0.5 and 1 mean.

For `LoadDate`, take a stored `startPointX` of 12, a stored `startPointY` of 4, and a `startPoint` at (0, 0, 1).

- Today the first round gives (12, 0, 1) and the second gives (12, 4, 1).
- With `placeAt(startPoint, PlayerPrefs.GetInt("startPointX"), PlayerPrefs.GetInt("startPointY"))`, the arguments are evaluated left to right, so X is still read before Y. The transform lands on (12, 4, 1) in one write.

The ints convert to float exactly as the old `float startX = ...` did. The lines after it, which set `gameConfig.firstGame` and copy `startPoint.position` to the player, do not change.

For the enemy lift, take an enemy at (10, 3, 0).

- Today y becomes 3.5 and x and z are kept, giving (10, 3.5, 0).
- Passing `other.transform.position.x` and `other.transform.position.y + 0.5f` to `placeAt` reads both values before anything is written, so the result is the same (10, 3.5, 0).

The HP pickup at, say, (5, 2, 0) ends at (-300, -600, 0) either way. The light ends at (780, -30, z).

The boss4Light block needs the most care. When `storyboss4.hp == 3`, the old code picks x = 80 when `advMode` is false and 30 when it is true, then sets y to -2. When hp is 2 it sets x to 250 and y to -2. I express the first case as `placeAt(other.transform, storyboss4.advMode ? 30 : 80, -2)` and the second as `placeAt(other.transform, 250, -2)`. I keep the two independent `if` checks rather than an else-if. Nothing between them changes `storyboss4.hp`, so at most one can match either way, and keeping them independent mirrors the present structure. The `fadeOut` before, and the `talkMode`, the one-second wait and the `fadeIn` after, are untouched.

In `deadAnimation`, the order stays as it is now:

- `superTime = true`
- depth -5
- the `cancontrol` lock when hp is below zero
- the hurt tint
- `preDead`
- the sound

In the survival branch, the order also stays: tint back to 1, then depth 0, then control and `superTime`. The timing comment about the 0.55 s hurt delay stays where it is. The yields and waits are not touched, so nothing that other scripts observe through `superTime`, `preDead` or `dead` changes in timing.

Removing the locals named `x`, `y`, `position` and `position2` from the trigger blocks is safe. They were scoped to their own `if` bodies and used nowhere else. The new helpers have names that do not collide with any Unity message, so the engine will not call them on its own. The `SendMessage` calls in this script target the camera, not the player, so they cannot hit the helpers by accident.

No stored data or public static changes. `saveAll` still writes the same keys with the same rounding, and the statics read by other scripts keep their names and meanings. The player tests that build this component alongside a Renderer and AudioSource should behave the same.

A test should pin down the results rather than the mechanics:

- After a non-lethal hit finishes, the renderer colour has g and b back at 1 and the player's z is 0.
- During the hurt window, g and b are 0.5 and z is -5.
- After touching an "HP" pickup, the pickup sits at x = -300 and y = -600 with its original z.
- An enemy contact raises the enemy by exactly 0.5 in y without moving it in x or z.

@@ -52,14 +52,7 @@
 		// scene's startPoint is used and immediately saved.
 		if(!gameConfig.firstGame)
 		{
-			float startX = PlayerPrefs.GetInt("startPointX");
-			Vector3 startPos = startPoint.position;
-			startPos.x = startPos.x = startX;
-			startPoint.position = startPos;
-			float startY = PlayerPrefs.GetInt("startPointY");
-			Vector3 startPos2 = startPoint.position;
-			startPos2.y = startPos2.y = startY;
-			startPoint.position = startPos2;
+			placeAt(startPoint, PlayerPrefs.GetInt("startPointX"), PlayerPrefs.GetInt("startPointY"));
 			gameConfig.firstGame = true;
 			transform.position = startPoint.position;
 		}
@@ -91,6 +84,31 @@
 		PlayerPrefs.SetInt("startJiong", gameConfig.jiongBi);
 	}
 	
+	public void setTint(float level)
+	{
+		// Green and blue move together: 0.5 gives the red hurt tint, 1 the normal colour.
+		Color color = gameObject.GetComponent<Renderer>().material.color;
+		color.g = level;
+		color.b = level;
+		gameObject.GetComponent<Renderer>().material.color = color;
+	}
+	
+	public void placeAt(Transform target, float x, float y)
+	{
+		// Moves target in the x-y plane and leaves its depth as it is.
+		Vector3 position = target.position;
+		position.x = x;
+		position.y = y;
+		target.position = position;
+	}
+	
+	public void setDepth(float z)
+	{
+		Vector3 position = transform.position;
+		position.z = z;
+		transform.position = position;
+	}
+	
 	public void Update ()
 	{
 		if(gameConfig.superMode)
@@ -171,14 +189,7 @@
 			GetComponent<AudioSource>().clip = soundHP;
 			GetComponent<AudioSource>().Play();
 			// The pickup is moved far off to (-300, -600) rather than destroyed.
-			float x = -300;
-			Vector3 position = other.gameObject.transform.position;
-			position.x = x = x;
-			other.gameObject.transform.position = position;
-			float y = -600;
-			Vector3 position2 = other.gameObject.transform.position;
-			position2.y = y = y;
-			other.gameObject.transform.position = position2;
+			placeAt(other.gameObject.transform, -300, -600);
 		}
 		if(other.tag == "1up")
 		{
@@ -191,14 +202,7 @@
 		if(other.tag == "light")
 		{
 			lightapper.lightDark = false;
-			float x = 780;
-			Vector3 position = other.transform.position;
-			position.x = x = x;
-			other.transform.position = position;
-			float y = -30;
-			Vector3 position2 = other.transform.position;
-			position2.y = y = y;
-			other.transform.position = position2;
+			placeAt(other.transform, 780, -30);
 		}
 		if(other.tag == "boss4Light")
 		{
@@ -206,37 +210,9 @@
 			// The light is relocated according to the boss's remaining hp (3 or 2), with a
 			// different x for advMode, between a fade out and a fade in one second later.
 			if(storyboss4.hp == 3)
-			{
-				if(!storyboss4.advMode)
-				{
-					float x = 80;
-					Vector3 position = other.transform.position;
-					position.x = x = x;
-					other.transform.position = position;
-				}
-				else
-				{
-					float x = 30;
-					Vector3 position = other.transform.position;
-					position.x = x = x;
-					other.transform.position = position;
-				}
-				float y = -2;
-				Vector3 position2 = other.transform.position;
-				position2.y = y = y;
-				other.transform.position = position2;
-			}
+			placeAt(other.transform, storyboss4.advMode ? 30 : 80, -2);
 			if(storyboss4.hp == 2)
-			{
-				float x = 250;
-				Vector3 position = other.transform.position;
-				position.x = x = x;
-				other.transform.position = position;
-				float y = -2;
-				Vector3 position2 = other.transform.position;
-				position2.y = y = y;
-				other.transform.position = position2;
-			}
+			placeAt(other.transform, 250, -2);
 			storyboss4.talkMode = true;
 			yield return new WaitForSeconds(1);
 			Camera.main.SendMessage("fadeIn");
@@ -245,10 +221,7 @@
 		if(other.tag == "enemy"&& !superTime || other.tag == "enemyHit" && !superTime || other.tag == "bomb" && !superTime || other.tag == "boss" && !superTime)
 		{
 			// The enemy is lifted 0.5 units on contact.
-			float y = other.transform.position.y + 0.5f;
-			Vector3 position = other.transform.position;
-			position.y = y = y;
-			other.transform.position = position;
+			placeAt(other.transform, other.transform.position.x, other.transform.position.y + 0.5f);
 			StartCoroutine(deadAnimation());
 		}
 	}
@@ -268,14 +241,7 @@
 	{
 		// Restores the player's green and blue tint to full after the hurt tint.
 		gameConfig.hp = 0;
-		int g = 1;
-		Color color = gameObject.GetComponent<Renderer>().material.color;
-		color.g = g = g;
-		gameObject.GetComponent<Renderer>().material.color = color;
-		int b = 1;
-		Color color2 = gameObject.GetComponent<Renderer>().material.color;
-		color2.b = b = b;
-		gameObject.GetComponent<Renderer>().material.color = color2;
+		setTint(1);
 		gameConfig.superTotal++;
 		// Also reached from gameover with no lives left, e.g. player 0 becomes -1, which keeps
 		// controls disabled below.
@@ -319,24 +285,14 @@
 		else
 		Instantiate(deadsign, new Vector2(transform.position.x, -8), Quaternion.Euler(0, 0, 0));
 		superTime = true;
-		float a = -5;
-		Vector3 position3 = gameObject.transform.position;
-		position3.z = a = a;
-		gameObject.transform.position = position3;
+		setDepth(-5);
 		if(gameConfig.hp < 0)
 		{
 			playerControls.cancontrol = false;
 			bigPlayerControl.cancontrol = false;
 		}
-		float g2 = 0.5f;
-		Color color3 = gameObject.GetComponent<Renderer>().material.color;
 		// Setting green and blue to 0.5 tints the sprite red while hurt.
-		color3.g = g2 = g2;
-		gameObject.GetComponent<Renderer>().material.color = color3;
-		float b2 = 0.5f;
-		Color color4 = gameObject.GetComponent<Renderer>().material.color;
-		color4.b = b2 = b2;
-		gameObject.GetComponent<Renderer>().material.color = color4;
+		setTint(0.5f);
 		preDead = true;
 		GetComponent<AudioSource>().clip = soundDead;
 		GetComponent<AudioSource>().Play();
@@ -356,20 +312,10 @@
 		}
 		else
 		{
-			int g = 1;
-			Color color = gameObject.GetComponent<Renderer>().material.color;
-			color.g = g = g;
-			gameObject.GetComponent<Renderer>().material.color = color;
-			int b = 1;
-			Color color2 = gameObject.GetComponent<Renderer>().material.color;
-			color2.b = b = b;
-			gameObject.GetComponent<Renderer>().material.color = color2;
+			setTint(1);
 			// On survival, z, tint, control and vulnerability are restored after the 0.55 s hurt
 			// delay.
-			float a2 = 0;
-			Vector3 position = gameObject.transform.position;
-			position.z = a2 = a2;
-			gameObject.transform.position = position;
+			setDepth(0);
 			playerControls.cancontrol = true;
 			bigPlayerControl.cancontrol = true;
 			superTime = false;
